Popups queued through the Show_ methods always stay for their full animation time. The player has no way to cut a big win, bonus or scatter popup short, so a run of several popups holds up the next spin for a long time. I want a way for the game to skip the popup currently on screen. It should be removed at once and the next queued one should start. Taps in the first moment of a popup should be ignored so that one stray tap does not swallow it. Game code calls this as `PopupSystem.SkipCurrent()` and can check `PopupSystem.CanSkip`.

Today every Show_ method enqueues a `Func<float>`. The function plays the sound, instantiates the prefab under the parent, runs the caller's action, records the object in `lstGO2Destroy` and returns `go.totalTime`. `CheckList` dequeues one entry, invokes it and then yields a `WaitForSeconds` of that value. Once the function has returned, `CheckList` holds no reference to the popup it created. The only thing left is a number. Nothing can shorten a `WaitForSeconds` after it has been handed to Unity, and `CheckList` has no object to remove early. Skipping is therefore impossible with the code as it stands, and the cause lies in the queue's element type and in how the wait is built.

To skip, the coroutine has to know two things about the popup on screen: which object it is and when it appeared. It also has to wait in a way it can cut short. I will change the queue to `Queue<Func<PulsShow>>`. Each entry returns the `PulsShow` it instantiated, and `CheckList` reads `totalTime` from it itself. Every prefab field the Show_ methods use is already a `PulsShow`, so each lambda only changes its last line from `return go.totalTime;` to `return go;`. The queue is private and only the Show_ methods fill it, so no caller depends on the old type. All four Show_ signatures stay as they are.

The wait becomes a frame loop. After the entry runs, the coroutine stores the popup in `current` and notes `shownAt = Time.time`. It then yields `null` inside a do-while until either `skipRequested` is set or `Time.time - shownAt` reaches the popup's `totalTime`. I chose a do-while and not a plain while so that the wait still lasts at least one frame even when `totalTime` is zero. Yielding `WaitForSeconds(0)` also resumes no earlier than the next frame. With a plain while, a zero-length popup would let the next entry run in the same frame, which would be a quiet change in timing. `WaitForSeconds` uses scaled time and `Time.time` is scaled as well, so a slowed or paused time scale affects the popups the same way it does now.

I considered keeping `WaitForSeconds` and stopping and restarting the coroutine on a skip. `StartCoroutine("CheckList")` is started by name in Awake, so `StopCoroutine` would be possible. A restart, though, would land in the middle of the dequeue logic and could skip the `SetCashFlow(false)` that follows the wait. Polling a flag inside the loop keeps all the after-wait steps in one place.

`SkipCurrent` only sets the flag. It does not destroy anything itself. The coroutine owns the sequence, so it notices the flag on its next frame and then destroys the popup. It also removes the popup from `lstGO2Destroy`, so that a later `DisableAll` does not call `Destroy` on it a second time. Finally it clears the flag and falls through to the same `if (!isShowing) break;`, `SetCashFlow(false)` and print as a normal ending. A skipped big win therefore stops its cash-flow particles just as one that plays out does. I will update the comment in `Show_BigWin` to say this.

A request must not survive longer than the popup it was meant for. If `SkipCurrent` set the flag while nothing was on screen, the next popup would be skipped on its first frame. `CanSkip` therefore requires `current != null`, and `current` is set back to `null` once the wait ends. `CanSkip` also requires the popup to have been visible for at least `minTimeBeforeSkip` seconds. This is a public field with a default of 0.5, so it can be tuned in the inspector. `SkipCurrent` returns whether the request was accepted, and game code can read `CanSkip` on its own, for example to show or hide a skip button.

`DisableAll` needs care. It destroys every recorded object and clears the queue, but it cannot end a wait that is already running. Today that `WaitForSeconds` simply runs out and the pass then breaks on `!isShowing`. I want to keep that behaviour exactly. For that reason the wait loop does not check `isShowing`, only the skip flag and the elapsed time. After `DisableAll` the stored `current` refers to a destroyed component. Unity's overloaded equality then makes `current != null` false, so `CanSkip` reports false and a stale wait cannot be skipped. The same comparison protects the destroy branch from touching `current.gameObject` on a destroyed object. `DisableAll` also clears `skipRequested`, in case a request arrived in the same frame.

I am also rewriting the inner `for` loop. Its counter grows while `Dequeue` shrinks `Count`, so a pass stops early and the outer loop starts another one. The comment already admits this is awkward. Since the body is being rebuilt anyway, a `while (lstToDo.Count > 0)` says what happens directly, and the order stays the same: entries run one at a time, first in, first out. The old comment about the counter becomes false and goes. The note about `DisableAll` ending the pass stays next to the unchanged break. The header comment of the file says each entry "returns how long to wait", which will no longer be true, so I will rewrite that sentence as well.

`onDone` is not affected. After the last entry, whether it was skipped or not, the inner loop exits with an empty queue. The outer loop then reaches the else branch with `isShowing` still true, fires `onDone`, resets it and clears the flag. A spin-ending handler hooked on `onDone` therefore runs right after the final skip, without waiting out the full animation. That is the point of the feature.

Take a queue of a big win with `totalTime` 4 followed by a bonus with `totalTime` 3. Today the bonus appears 4 seconds after the big win and `onDone` fires about 7 seconds after the first popup. With the new lines, if the player calls `SkipCurrent` 1.2 seconds into the big win, `CanSkip` is true because 1.2 ≥ 0.5. On the next frame the big win is destroyed, the particles stop and the bonus is invoked. If nothing else is skipped, `onDone` fires about 4.2 seconds after the start.

Now a tap 0.2 seconds into a popup. `Time.time - shownAt` is 0.2, which is less than 0.5, so `SkipCurrent` returns false, the flag stays clear and the popup runs its full time. A tap while the queue is idle finds `current` null and is likewise refused, so it cannot affect the next popup.

The sound started by each entry, such as `BigWin_Popup`, is not stopped on a skip. The calls that would stop it live elsewhere and I do not want to guess at them, so whether the sound should be cut is left to the caller's `dopAction` or a later change. Floating texts are not queued and cannot be skipped. They stay as they are.

A test should pin down several things. A popup runs for its `totalTime` when no skip arrives. A request before `minTimeBeforeSkip` is refused, and one after it is accepted. An accepted skip destroys the popup, removes it from the tracking list and starts the next entry on the following frame. A request with nothing on screen does not skip the next popup. After `DisableAll` during a wait, `CanSkip` is false and `onDone` still does not fire for the cancelled popups.

@@ -1,8 +1,9 @@
 /*
  * Queues popup animations and plays them one after another. Each Show_ method marks the system
  * busy and enqueues a function that plays a sound, creates the popup under the given parent, runs
- * the caller's extra action and returns how long to wait. The CheckList coroutine, started in
- * Awake, runs those functions in order and waits the returned time after each one. When the queue
+ * the caller's extra action and returns the popup. The CheckList coroutine, started in Awake, runs
+ * those functions in order and waits each popup's totalTime, or less when SkipCurrent cuts the
+ * popup short. When the queue
  * is empty it fires onDone once, resets it and clears the busy flag. The static members depend on
  * the single instance stored in Awake.
  */
@@ -25,9 +26,21 @@
     public PulsShow prefScater;
     public PulsShow prefBonus;
     /// <summary>
-    /// Each entry creates its popup and returns the seconds to wait before the next one.
-    /// </summary>
-    private Queue<Func<float>> lstToDo;
+    /// Each entry creates its popup and returns it; CheckList waits the popup's totalTime before
+    /// the next one.
+    /// </summary>
+    private Queue<Func<PulsShow>> lstToDo;
+    /// <summary>
+    /// Seconds a popup must have been on screen before SkipCurrent accepts a request, so a tap
+    /// meant for something else does not swallow it at once.
+    /// </summary>
+    public float minTimeBeforeSkip = 0.5f;
+    /// <summary>
+    /// The popup CheckList is waiting on, or null while no wait is running.
+    /// </summary>
+    private PulsShow current;
+    private float shownAt;
+    private bool skipRequested;
     public ParticleSystem psCashFlow;
 
     public static bool isShowing = false;
@@ -54,13 +67,34 @@
         {
             if (lstToDo.Count > 0)
             {
-                // Dequeue shrinks the queue while i grows, so a pass can stop early, but the outer
-                // loop starts another pass at once, so entries still run one by one in order.
-                for (int i = 0; i < lstToDo.Count; i++)
+                // Entries run one by one in order until the queue is empty or DisableAll ends the pass.
+                while (lstToDo.Count > 0)
                 {
                     isShowing = true; // Мы только получили команду, ящике говорим, что занято, чтобы не было совпадений
 
-                    yield return new WaitForSeconds(lstToDo.Dequeue().Invoke());
+                    current = lstToDo.Dequeue().Invoke();
+                    shownAt = Time.time;
+                    float waitTime = current.totalTime;
+
+                    // The wait lasts at least one frame and ends early once SkipCurrent is accepted.
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (!skipRequested && Time.time - shownAt < waitTime);
+
+                    if (skipRequested)
+                    {
+                        skipRequested = false;
+                        // A skipped popup is removed at once instead of finishing its animation.
+                        // After DisableAll it is already destroyed and compares equal to null.
+                        if (current != null)
+                        {
+                            lstGO2Destroy.Remove(current.gameObject);
+                            Destroy(current.gameObject);
+                        }
+                    }
+                    current = null;
 
                     // If DisableAll ran during the wait, the flag is false and the pass ends.
                     if (!isShowing) break;
@@ -97,6 +131,32 @@
         lstGO2Destroy.Clear();
         SetCashFlow(false);
         inst.lstToDo.Clear();
+        inst.skipRequested = false;
+    }
+
+    /// <summary>
+    /// True while a queued popup is on screen and has been shown for at least minTimeBeforeSkip
+    /// seconds. A popup destroyed by DisableAll cannot be skipped.
+    /// </summary>
+    public static bool CanSkip
+    {
+        get
+        {
+            return inst.current != null && Time.time - inst.shownAt >= inst.minTimeBeforeSkip;
+        }
+    }
+
+    /// <summary>
+    /// Asks CheckList to remove the popup on screen and move on to the next queued one on the
+    /// following frame. Returns false and does nothing when CanSkip is false, so a request never
+    /// carries over to a later popup.
+    /// </summary>
+    public static bool SkipCurrent()
+    {
+        if (!CanSkip) return false;
+
+        inst.skipRequested = true;
+        return true;
     }
 
     /// <summary>
@@ -133,7 +193,7 @@
             go.transform.SetParent(parent, false);
             dopAction();
             lstGO2Destroy.Add(go.gameObject);
-            return go.totalTime;
+            return go;
         });
     }
 
@@ -145,7 +205,7 @@
         {
             Debug.Log("====> Show_BigWin");
             // Only the big win starts the cash flow particles, and CheckList stops them after the
-            // wait.
+            // wait, whether it ran its full time or was skipped.
             SetCashFlow(true);
             SoundManager.inst.Music_Stop();
             SoundManager.inst.BigWin_Popup();
@@ -153,7 +213,7 @@
             go.transform.SetParent(parent, false);
             dopAction();
             lstGO2Destroy.Add(go.gameObject);
-            return go.totalTime;
+            return go;
         });
     }
 
@@ -171,7 +231,7 @@
             go.txtValue.text = value.ToString();
             dopAction();
             lstGO2Destroy.Add(go.gameObject);
-            return go.totalTime;
+            return go;
         });
     }
 
@@ -191,7 +251,7 @@
             go.txtValue_2.text = bet.ToMoneyFormat() + " x" + x;
             dopAction();
             lstGO2Destroy.Add(go.gameObject);
-            return go.totalTime;
+            return go;
         });
     }
 
